After a write, the control always shows "Write finished!", even when some settings never reached the device after all retries. The completion message should say which commands failed, so the user can tell whether the whole write worked without checking every status icon.

CommandWriteFinished only looks at Writing and always shows the same "Write finished!" text. After that it releases the port and turns editing back on. A write that loses one or more steps to timeouts or "Command error" replies ends with the same message as a clean one. The only hint of a problem is an icon next to the affected group, which is easy to miss on a crowded page.

I do not want to add a new failure counter that WriteAll, the timer handler and StopReadWrite would all have to keep in step. The state already exists. The wait handler appears to call clrParaChangedFlag only when a step succeeds. A step skipped for being unchanged or disabled also counts as a success, because cmdWrite raises rcvOK for it. EditEn is false for the whole write, so nothing can set a flag again while it runs. So when CommandWriteFinished runs at the end of a write, any changed flag still set should belong to a command that was tried three times and failed. I still need to confirm that the failure branch never clears the flag.

I will add a small helper next to cmdParaChangedCheck that joins the names in AuthorityCmdList whose flag is set. It loops over AuthorityCmdList.Length rather than cmdParaChanged.Length, because the extra slot in cmdParaChanged has no name. CommandWriteFinished keeps the old text when the list is empty and otherwise appends the names. Reads are left alone: they clear all flags at the start and still end without a message. The leftover flags also keep their current use. WriteAll will accept a second write that retries just the failed commands, because cmdParaChangedCheck still sees them as changed.

Example: the user edits MPW and DAM. MPW is acknowledged and DAM times out three times. Today the result is "Write finished!". With the change it is "Write finished, failed: DAM". If both fail, the names come in list order: "Write finished, failed: MPW, DAM". A fully successful write still shows "Write finished!". A test should cover all three cases, plus a write where an edited control was disabled by an earlier failed read, which should not be listed.

@@ -447,6 +447,26 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names of the commands whose changed flag is still set, joined by ", " in list order.
+		/// </summary>
+		private string getChangedCmdNames()
+		{
+			string names = "";
+			for (int i = 0; i < AuthorityCmdList.Length; i++)
+			{
+				if (cmdParaChanged[i])
+				{
+					if (names != "")
+					{
+						names += ", ";
+					}
+					names += AuthorityCmdList[i];
+				}
+			}
+			return names;
 		}
 
 		private void SetPtbVisible(bool visible)
@@ -984,8 +1004,17 @@
 			// 设置结束
 			if (Writing)
 			{
-				// Only a write reports completion; a read ends without a message.
-				AutoClosingMessageBox.Show("Write finished!");
+				// Only a write reports completion; a read ends without a message. A step that
+				// failed keeps its changed flag, so those commands are named as not written.
+				string failed = getChangedCmdNames();
+				if (failed == "")
+				{
+					AutoClosingMessageBox.Show("Write finished!");
+				}
+				else
+				{
+					AutoClosingMessageBox.Show("Write finished, failed: " + failed);
+				}
 			}
 			MainForm.bComPortBusy = false;
 			Writing = false;
